Approval event payloads can be rebuilt with FromJson, but only from JSON that carries type names, and the class offers no way to produce such JSON. Anyone who wants to store or forward a payload and read it back must know the right serializer settings, and a plain serialization gives text FromJson cannot turn into a concrete event.

Add a ToJson method on the payload that returns JSON FromJson accepts, compact by default and indented on request. If a payload holds a type FromJson would refuse, writing should fail with a JsonSerializationException. FromJson itself must behave as it does today.

FromJson deserializes into ApprovalWebData, which is abstract, so it relies on TypeNameHandling.All and a $type property to learn which concrete event to build. Those settings are created inline in the FromJson expression, and the binder they use, PayloadTypeBinder, is a private nested class. The knowledge of what readable JSON looks like is therefore locked inside the reading side. Nothing beside FromJson offers the opposite direction.

The gap shows with a simple input. Suppose someone serializes a cancellation payload with plain JsonConvert.SerializeObject and gets text of the form {"Action":"Cancel","Approval":{}}. Handing that to FromJson fails with a JsonSerializationException, because there is no $type and Json.NET cannot instantiate an abstract class. The Action value does not help, since nothing maps it to a subclass. With ToJson, the same payload comes out with a $type property naming its runtime class ahead of the other members, and FromJson picks the right subclass from it.

I could make FromJson choose the subclass from Action instead, so that plain JSON would be enough. That would change what FromJson accepts and would need a mapping to be maintained for every event. The existing approach already settles the question through type names, so the smaller step is to supply the writer that matches it. I put the settings into one private helper, CreateSettings, used by both methods, so that the two directions cannot drift apart. It builds a fresh settings object and binder on each call, just as the inline expression does, so FromJson keeps the same configuration.

The binder deserves attention on the way out as well. It overrides only BindToType, which Json.NET calls when reading. When writing, the library calls BindToName, and the inherited version names any type without question. A writer using the binder as it stands could produce JSON that FromJson then rejects, and the failure would appear far from the code that built the payload. I override BindToName so that it asks the same IsAllowed question and throws the same kind of exception with the same wording.

As an example, take a payload in which some collection property holds an unevaluated LINQ query. With All, its runtime type is written as a $type, and that type is an internal iterator class which IsAllowed probably refuses. Without the override, writing succeeds and reading throws; with it, ToJson throws and names the iterator type, so the caller knows to materialise the query. Adding the override cannot affect FromJson, because deserialization resolves names to types and never asks for names.

Action needs a little thought for the round trip. Its setter is protected and it carries no JsonProperty attribute, so Json.NET writes the tag but does not assign it when reading. That is harmless, because the subclass named by $type runs its constructor and sets the tag again. I record this in the comment on Action, since somebody might otherwise widen the setter in the belief that reading depends on it. The opening comment also needs to mention both directions, as it speaks only of FromJson.

ToJson takes a Formatting argument that defaults to None, which gives compact text for storage and lets a person ask for Indented when inspecting a payload. Whitespace makes no difference to FromJson. The method is an instance method, so it serializes the runtime type of the event. One thing still has to be checked: if the program has an extension method called ToJson that is applied to these payloads, the instance method would take precedence over it.

A test should write each concrete event with ToJson, read it back with FromJson, and compare the runtime type and Action. The response and close events should also keep their approver result and final status. One case should use Formatting.Indented and confirm it reads back equally well. Another should place a refused type inside a payload and expect JsonSerializationException from ToJson itself. Finally, JSON without $type should still be rejected by FromJson, to show that reading is no more lenient than before.

@@ -2,8 +2,8 @@
  * Defines the payloads sent for approval lifecycle events. An abstract base holds the approval
  * result and an Action tag, and each subclass sets that tag in its constructor; the response and
  * close events also carry the approver result or the final status. FromJson rebuilds a payload
- * from JSON that carries type names, and a binder checks every named type against a fixed set of
- * accepted types.
+ * from JSON that carries type names, and ToJson writes such JSON. In both directions a binder
+ * checks every named type against a fixed set of accepted types.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// StringEnumConverter writes the tag by member name. The protected setter leaves the choice to
-    /// subclass constructors; otherwise the tag keeps its default value.
+    /// subclass constructors; otherwise the tag keeps its default value. FromJson does not assign
+    /// the written tag either: the constructor of the subclass named by $type sets it again.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public ActionName Action { get; protected set; } = default(ActionName);
@@ -39,7 +40,26 @@
     /// The declared type is abstract, so TypeNameHandling.All is what lets a $type property pick
     /// the concrete subclass. Each type name read is resolved through PayloadTypeBinder.
     /// </summary>
-    public static ApprovalWebData FromJson(string json) => JsonConvert.DeserializeObject<ApprovalWebData>(json, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All, SerializationBinder = new PayloadTypeBinder() });
+    public static ApprovalWebData FromJson(string json) => JsonConvert.DeserializeObject<ApprovalWebData>(json, CreateSettings());
+
+    /// <summary>
+    /// Writes this payload as JSON that FromJson can read back. The $type property names the
+    /// runtime class, so the concrete event survives the round trip.
+    /// </summary>
+    /// <param name="formatting">Compact by default; Indented gives text that is easier to read.</param>
+    /// <exception cref="JsonSerializationException">
+    /// The payload holds a value whose type FromJson would refuse.
+    /// </exception>
+    public string ToJson(Formatting formatting = Formatting.None) => JsonConvert.SerializeObject(this, formatting, CreateSettings());
+
+    /// <summary>
+    /// The settings shared by FromJson and ToJson, so that what one writes the other can read.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings() => new JsonSerializerSettings()
+    {
+        TypeNameHandling = TypeNameHandling.All,
+        SerializationBinder = new PayloadTypeBinder()
+    };
 
     private sealed class PayloadTypeBinder : DefaultSerializationBinder
     {
@@ -51,6 +71,15 @@
             if (!IsAllowed(type))
                 throw new JsonSerializationException($"Type '{typeName}' is not allowed in the payload.");
             return type;
+        }
+
+        public override void BindToName(Type serializedType, out string? assemblyName, out string? typeName)
+        {
+            // Called when writing. A type that BindToType would refuse is refused here already, so
+            // the error appears where the payload is written and not where it is read.
+            if (!IsAllowed(serializedType))
+                throw new JsonSerializationException($"Type '{serializedType}' is not allowed in the payload.");
+            base.BindToName(serializedType, out assemblyName, out typeName);
         }
 
         private static bool IsAllowed(Type type)
